Tax years in a W-2 request can only be given as free text in a list. A caller who wants several consecutive years has to convert and add each one, nothing stops an entry such as "19", and the same year is easily requested twice.

Let callers request a single year or an inclusive span of years as numbers, and ask whether a year is already requested. A year without four digits, or a span that runs backwards, should be refused with nothing added. Years already present should not be repeated. The text list must keep working as it does today.

The only way to say which tax years a request covers is the TaxYears property, a public List<string>. Its setter stores whatever list it is given, and its getter hands out the list itself. The class therefore never sees an individual year being added and has no opinion about it. Every decision about how a year is formatted, whether it makes sense and whether it is already present falls to the caller.

That is awkward because a tax year is a number to almost everyone who asks for one. Someone who wants the forms for 2019 to 2022 today writes a loop that formats each int and calls TaxYears.Add four times. If the loop starts from a two-digit value, "19" goes into the list just as readily as "2019". If the list already holds "2021", it ends up with "2021" twice, and each entry probably becomes its own TAXYEAR element when the request is written.

The need is for operations that take years as numbers, sitting beside the list. I want three: AddTaxYear for one year, AddTaxYears for an inclusive span, and IncludesTaxYear to ask whether a year is already requested. The single-year form matters because the wanted years are often not adjacent, and the question is useful both to callers and to the two adding methods themselves.

The more radical option is to turn TaxYears into a list of ints. I reject it because the property is public and its element type is part of what callers compile against. A list of ints also could not hold text that is not a number, and a request read from a document may well contain such text. Keeping the strings as the storage and adding numeric operations on top leaves both uses intact.

Another option is to validate in the TaxYears setter. That would catch only whole-list assignment, since a caller can still call Add on the list that the getter returns. It would also start throwing for assignments that are accepted today. So the checks belong only in the new methods, and the property documentation should say that entries placed in the list directly are not checked.

For the bounds I use 1000 and 9999, which is simply the range of four-digit numbers. I do not want a tighter limit such as the current year, because that would make the result depend on the clock and would refuse a year for reasons that the server should decide. A value outside the bounds raises ArgumentOutOfRangeException with the name of the offending parameter, so AddTaxYear( 19 ) fails at the call instead of sending "19" along.

A span needs its checks in the right order. AddTaxYears tests both ends and then tests that lastTaxYear is not below firstTaxYear, all before its loop starts. AddTaxYears( 2019, 20222 ) is therefore refused because of its second argument, and 2019 is not left behind in the list. AddTaxYears( 2022, 2019 ) raises ArgumentException; quietly adding nothing would hide swapped arguments. Equal ends are legal and add one year. Because the upper end never exceeds 9999, the loop counter cannot overflow.

The duplicate test compares numbers, not strings. An entry that comes from a document may carry surrounding white space, so " 2021 " should count as 2021. I parse each entry with int.TryParse, allowing only leading and trailing white space and using the invariant culture. A null entry or one such as "abc" makes TryParse return false, so it simply matches no year and stays where it is. New entries are formatted with the invariant culture as well, which is why System.Globalization has to be imported.

Take a request whose list holds only "2021". Under the present code, adding "2019", "2020", "2021" and "2022" by hand leaves five entries, with "2021" both first and fourth. With the new method, AddTaxYears( 2019, 2022 ) leaves "2021", "2019", "2020", "2022". I keep this order and do not sort, because rearranging entries that the caller placed there is not something an add operation should do. For the same reason, duplicates that were in the list before the call are left alone.

The setter can store null, so the new methods must cope with that state. They all go through the TaxYears getter, which creates a list when the field is null, so adding a year after a null assignment works without a separate guard. IncludesTaxYear may create an empty list as a side effect, but reading the property already does the same. I record this dependency in the comment inside the getter, so that nobody later removes the lazy creation believing that only outside callers benefit from it.

Existing callers should see no difference. TaxW2TransactionRequest builds this object from an XML node and later calls WriteTaxW2Request with Tokens.TAXW2RQ, and neither step uses the new methods. The list remains a List<string>, and the getter and setter behave as they do now. The new years are ordinary strings in that same list, so whatever writes the existing entries should write these too without knowing how they got there.

Tests should pin down the four-entry result above, including its order, and that adding 2021 to a list holding " 2021 " changes nothing. They should check that 999 and 10000 are refused while 1000 and 9999 are accepted, and that a reversed span or one with a bad upper end leaves the list untouched. A further case should assign null to TaxYears, add 2020 and expect one entry. Lastly, a list containing null and "abc" should answer false to IncludesTaxYear( 2020 ) without throwing.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.TaxW2
 {
    /// <summary>
    /// This aggregate represents TaxW2 Request Message.
+   /// Tax years are given as text through TaxYears, or as numbers through AddTaxYear and AddTaxYears.
    /// </summary>
    public class TaxW2Request
    {
       private string _SSN;
       private List<string> _TaxYears;
+
+      // Bounds of a four digit year, applied to tax years that are added as numbers.
+      private const int MinTaxYear = 1000;
+      private const int MaxTaxYear = 9999;
 
       #region Constructor - Default
 
@@ -57,14 +63,14 @@
       }
 
       /// <summary>
-      /// Tax years.
+      /// Tax years as text. Entries placed in this list directly are not checked.
       /// </summary>
       public List<string> TaxYears
       {
          get
          { 
              // Lazy creation means the getter never returns null, though the setter can still
-             // store null.
+             // store null. The numeric tax year methods rely on this.
              if( _TaxYears == null )
              {
                 _TaxYears = new List<string>();
@@ -75,6 +81,60 @@
       }
 
       #endregion Properties
+      #region Numeric Tax Years
+
+      /// <summary>
+      /// Adds a tax year unless it is already requested.
+      /// </summary>
+      /// <param name="taxYear">Four digit tax year.</param>
+      public void AddTaxYear( int taxYear )
+      {
+         CheckTaxYear( taxYear, "taxYear" );
+         if( !IncludesTaxYear( taxYear ) )
+         {
+            TaxYears.Add( taxYear.ToString( CultureInfo.InvariantCulture ) );
+         }
+      }
+
+      /// <summary>
+      /// Adds every tax year of a span, skipping those already requested.
+      /// </summary>
+      /// <param name="firstTaxYear">First four digit tax year, inclusive.</param>
+      /// <param name="lastTaxYear">Last four digit tax year, inclusive.</param>
+      public void AddTaxYears( int firstTaxYear, int lastTaxYear )
+      {
+         // Everything is checked up front, so a refused span adds no years at all.
+         CheckTaxYear( firstTaxYear, "firstTaxYear" );
+         CheckTaxYear( lastTaxYear, "lastTaxYear" );
+         if( lastTaxYear < firstTaxYear )
+         {
+            throw new ArgumentException( "Last tax year must not precede the first.", "lastTaxYear" );
+         }
+         for( int taxYear = firstTaxYear; taxYear <= lastTaxYear; taxYear++ )
+         {
+            AddTaxYear( taxYear );
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a tax year is requested. Entries that are not numbers match no year.
+      /// </summary>
+      /// <param name="taxYear">Tax year to look for.</param>
+      public bool IncludesTaxYear( int taxYear )
+      {
+         foreach( string entry in TaxYears )
+         {
+            int entryYear;
+            if( int.TryParse( entry, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.InvariantCulture, out entryYear ) && entryYear == taxYear )
+            {
+               return( true );
+            }
+         }
+         return( false );
+      }
+
+      #endregion Numeric Tax Years
       #region ToOfx
 
       /// <summary>
@@ -102,5 +162,17 @@
       }
 
       #endregion ToOfx
+      #region Helpers
+
+      // Refuses a numeric tax year that does not have four digits.
+      private static void CheckTaxYear( int taxYear, string paramName )
+      {
+         if( taxYear < MinTaxYear || taxYear > MaxTaxYear )
+         {
+            throw new ArgumentOutOfRangeException( paramName, taxYear, "Tax year must have four digits." );
+         }
+      }
+
+      #endregion Helpers
    }
 }
